A use case part declared with a null parent key is meant to apply to all use cases, but today it is refused for root use cases and compared against the parent's key for the rest. Such a part should apply to, and be displayed for, every use case.

A null ParentUseCaseKey is supposed to mean that the part is not tied to any particular parent. IsFor never gives null that meaning. It rejects a use case whose Parent is null before it considers the key, and the comment there says outright that root use cases are not covered. For a use case that does have a parent, the null goes straight to HasKey, which probably answers false because a real use case has a real key. GetSelector has the same gap: it builds a ParentRegionViewSelector around the null key, so the region side filters on a key that stands for no parent at all.

Both places have to change together. If only IsFor accepted the part, it could be attached to a use case and then still be filtered out when the region decides what to display. For IsFor I separate the two halves of the present guard and put the null-key check between them, so the missing-parent test only matters when a specific parent is asked for. For GetSelector, its documentation already defines a null result as displaying every instance of the part, which is exactly the wanted outcome. Returning null there is simpler than teaching the private selector a wildcard, and I spell the case out in the return documentation.

Take a part with a null parent key and a root use case: IsFor gives false today and gives true afterwards. With a key such as "Orders" and the same root use case, the result is false both before and after. With "Orders" and a use case that has a parent, the answer still comes from the parent's HasKey. A null use case still gives false, even with a null key, since there is nothing for the part to belong to.

Callers will notice that GetSelector can now return null. The documentation already allows that, but it still has to be checked that the code consuming selectors copes with it. Tests should pin down the null key against a root use case, a child use case and a null use case, a specific key against a root use case, and that GetSelector returns null only for a null key.

@@ -69,9 +69,15 @@
 		/// </returns>
 		public override Boolean IsFor(UseCase usecase)
 		{
-			// A use case with no parent never matches, even when ParentUseCaseKey is null, so a
-			// null parent key does not cover root use cases.
-			if ((usecase == null) || (usecase.Parent == null))
+			if (usecase == null)
+				return false;
+
+			// A null parent key means the part is for all use cases, including root use cases
+			// that have no parent.
+			if (ParentUseCaseKey == null)
+				return true;
+
+			if (usecase.Parent == null)
 				return false;
 
 			// Matching is delegated to the parent's key comparison, so key equality rules come
@@ -85,9 +91,14 @@
 		/// <returns>
 		/// <see cref="RegionViewSelector" /> - or - <c>null</c>.
 		/// <c>null</c> means: Every instance of the part will be displayed.
+		/// This is the case if <see cref="ParentUseCaseKey" /> is <c>null</c>.
 		/// </returns>
 		public override RegionViewSelector GetSelector()
 		{
+			// Without a specific parent there is nothing to filter by.
+			if (ParentUseCaseKey == null)
+				return null;
+
 			// A new selector is created per call; it captures only the parent key, so instances
 			// are interchangeable.
 			return new ParentRegionViewSelector(ParentUseCaseKey);
